When an incoming allergy entry has no type code, or one that is not in our SNOMED table, it is always read as a drug allergy, even if its display name says plainly "food intolerance". The wrong type is then stored and can go out again in later exports.

Callers that hold both the code and its display name should be able to have the name considered when the code is not recognised. Differences in case or spacing, or a trailing tag such as "(disorder)", should not matter. A recognised code still decides, Drug remains the last resort, and lookups by code alone keep today's results.

GetAllergyIntolType today takes one string, trims it and compares it with SNOMEDCode in each row that GetItems returns. If a row matches, its Type comes back; if not, the result is AllergyIntolType.Drug. A null code ends in the same place, because the null-conditional Trim gives null and no row carries a null code. So an absent code, an unknown code and a genuine drug code all give the same answer, and the caller cannot tell them apart.

That matters because the result is kept. The import assigns it to patientAllergy.AllergyTypeID, and the export later turns that stored ID back into a row and writes out its code and description. An entry whose text says food intolerance but whose code is missing is therefore stored as a drug type and leaves the system labelled as one. The table already holds a description beside every code, so the information needed for a better answer is here; it is simply never consulted on the way in.

I want a second form of GetAllergyIntolType that takes the code and the display name. The one-argument form stays and delegates with a null name, so the existing import call compiles and gets what it gets now. The import does not benefit until it passes the name along. The exported object has an allergyIntoleranceTypeDisplayName beside its code, and the imported item probably has the same member, but that still has to be checked when the caller is changed.

The order of the two lookups is a deliberate choice. The code is the coded, unambiguous value and the name is only a label for it, so a known code must win even when the text disagrees. With code "235719002" and name "drug intolerance" the answer is Intolerance, from the code, not Allergy, which is the type on the row with that description. The name is tried only when the code finds nothing, and Drug is returned only when both fail.

A looser match is tempting, for instance searching the display name for "food" or "drug". I decide against it. The table distinguishes an allergy from an intolerance in ways a keyword cannot: "drug intolerance" is mapped to the Allergy type, while "food intolerance" is mapped to Intolerance. One description is also the beginning of several longer ones, so a prefix or contains test would depend on row order. Comparing whole descriptions keeps the table as the only authority, and a name we do not know still ends at Drug rather than at a guess.

Whole-text comparison does need some tolerance, since a label is typed less strictly than a code. I ignore case with an ordinal comparison, collapse runs of whitespace, and drop one trailing parenthesised part, because SNOMED's fully specified names end in a tag such as "(disorder)". The tag goes only when the text ends with a closing parenthesis and something precedes the opening one, so a name consisting solely of "(disorder)" is left alone and matches nothing. Both sides pass through the same normalisation, so the mixed capitalisation of the descriptions needs no tidying.

Take a null code with the display name "Food  Intolerance (disorder)", with two spaces in the middle. Under the present lines only the code can be passed, and null yields Drug. Under the new form the code lookup finds no row, the name is reduced to "Food Intolerance", that equals "food intolerance" when case is ignored, and the result is Intolerance. Take code " 235719002 " with any name or none: trimming makes it match and the result is Intolerance in both forms, so the name changes nothing there.

The descriptions gain a second role with this. Until now they are text that travels out beside the code; from here on rewording one also changes which incoming names are recognised, and two rows with the same description but different types would make the earlier row win. I want that said on the SNOMEDDescription property and on GetItems, where someone adding a row will read it. The opening comment also describes the fallback to Drug and needs to mention the display name step. The table's rows themselves stay as they are.

Tests should pin the order first: a known code beats a conflicting name, an unknown or null code with a known name takes the type of that name, and an unknown code with an unknown, blank or null name gives Drug. Next come the tolerances, meaning upper case, doubled spaces and a trailing tag, each checked against "food intolerance" or "allergy to substance", because a failure there cannot hide behind the Drug default. Finally, the one-argument form should still return Drug for null and Intolerance for " 235719002 ".

@@ -1,7 +1,8 @@
 /*
  * Maps SNOMED allergy and intolerance codes to AllergyIntolType values in both directions, using a
  * fixed table that GetItems builds anew on every call. GetAllergyIntolType reads an incoming code
- * into a type and falls back to Drug. GetItem picks one row of the table for a type. Because
+ * into a type and falls back to Drug; given the display name as well, it looks for that among the
+ * descriptions before falling back. GetItem picks one row of the table for a type. Because
  * several codes share a type but only one code per type is written back, a code read in can come
  * back out as a different code of the same type.
  */
@@ -16,6 +17,10 @@
     {
         public string SNOMEDCode { get; set; }
 
+        /// <summary>
+        /// Text that belongs to the code. An incoming display name is compared with it when the
+        /// incoming code is not in the table.
+        /// </summary>
         public string SNOMEDDescription { get; set; }
 
         public AllergyIntolType Type { get; set; }
@@ -30,7 +35,8 @@
         /// <summary>
         /// Each call returns a new list, so a caller that changes a returned row does not affect
         /// later lookups. Several codes share a type: 419511003, 416098002 and 420134006 all map to
-        /// Drug.
+        /// Drug. Descriptions are looked up too, so rows of different types need different
+        /// descriptions; otherwise the earlier row wins.
         /// </summary>
         private static IList<AllergeyIntolSNOMED> GetItems()
         {
@@ -48,12 +54,54 @@
         }
 
         /// <summary>
+        /// Finds the row described by the display name, or null if there is none. Whole texts are
+        /// compared, because one description in the table is the beginning of several others.
+        /// </summary>
+        private static AllergeyIntolSNOMED FindByDescription(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            string wanted = NormalizeDescription(displayName);
+            return GetItems().FirstOrDefault(x => string.Equals(NormalizeDescription(x.SNOMEDDescription), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops a trailing tag such as "(disorder)" and reduces each run of whitespace to one space.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            string text = description.Trim();
+            int tagStart = text.LastIndexOf('(');
+            if (tagStart > 0 && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, tagStart);
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// The code is trimmed before it is compared, so " 414285001 " matches and yields Food. A
         /// null code, or one not in the table, yields Drug rather than an error.
         /// </summary>
         public static AllergyIntolType GetAllergyIntolType (string code)
         {
-            AllergeyIntolSNOMED snomed = GetItems().FirstOrDefault(x => x.SNOMEDCode == code?.Trim());
+            return GetAllergyIntolType(code, null);
+        }
+
+        /// <summary>
+        /// A code in the table decides the type, whatever the display name says. Otherwise the
+        /// display name is looked up among the descriptions, so a null code with "Food intolerance
+        /// (disorder)" yields Intolerance. If neither is known the type is Drug.
+        /// </summary>
+        public static AllergyIntolType GetAllergyIntolType (string code, string displayName)
+        {
+            AllergeyIntolSNOMED snomed = GetItems().FirstOrDefault(x => x.SNOMEDCode == code?.Trim())
+                ?? FindByDescription(displayName);
             return snomed != null ? snomed.Type : AllergyIntolType.Drug;
         }
 
